SynergyInfo's Create overloads take a duel and a card, or a player and a set of matched slots, yet always hand back an empty info, so no caller can get real synergy counts from them. Callers should be able to ask for them: for a card, its tags tallied over the other living characters on its side; for matched slots, every tag on that player's living characters there. A count must mean how many characters carry the tag, so one that repeats a tag counts once. Callers that do not ask must keep getting an empty info, and the serialized shape must stay unchanged.

The three public Create overloads accept everything needed to work out synergies and then ignore it. Each one returns a SynergyInfo built from a new empty dictionary and a new empty list, whatever duel, card, player or slots it receives. TotalCount reads the length of the character list, so it is 0 for every info that comes out of Create.

The counting logic is largely there already. The comment at the head of the file describes Register, which seeds a dictionary with a card's tags at 0, and Count, which walks the battlefield and skips the card itself, characters under another controller and KO'd ones. What is missing is a route from Create to those helpers. For the card overloads, the feature is mostly a matter of connecting them.

The simplest move would be to make Create always count. I do not want that. An empty result from all three overloads looks deliberate, and other parts of the program are built around the info: RecruitSynergy holds one in a field and KnockoutSynergy takes one in its constructor. If the counts suddenly became non-zero, recruit and knockout effects would probably start firing where they do nothing today.

So I make it a choice at the call. Each overload gets a trailing optional parameter, countCharacters, that defaults to false. With the default, the first thing each method does is return the same empty info as now, without touching the duel. Existing calls compile as they stand and receive what they receive today. Separate factory methods would also work, but they would double the public entry points for the same three inputs.

For the two card overloads, the counting path is Register followed by Count, with the result handed to the constructor. Both helpers have a form for a card id and one for a CardDesc, so each overload uses the pair that fits its own argument. The id form probably looks the card up twice, once per helper, which I accept because this is an explicit request and not something that runs on every call.

Register seeds tags at 0, so an info created this way can hold a tag that nobody else shares. I keep those entries, because they tell the caller which tags the card has. The consumer I know of copes with them: RecruitSynergyShot goes through the keys of SynergyCount and acts only where the value is greater than 0.

Once the numbers can reach a caller, one detail in Count matters. It passes SynergyData1, SynergyData2 and SynergyData3 to the counting delegate one after the other. A character that has the same tag in two of those fields raises that tag twice, although it goes into the character list only once. The count would then measure tag slots and not characters, and it could exceed TotalCount.

Take a card tagged Fire and Water, with three living allies: X with Fire, Y with Fire in two fields, and Z with Water and Fire. Today Create gives an empty dictionary and TotalCount 0. Simply connecting the helpers would give Fire 4 and Water 1 with three characters listed, which is odd on its face. With the new lines and counting requested, the result is Fire 3 and Water 1, TotalCount is 3, and Fire is the most shared tag.

To get there I add a small private helper, DistinctSynergies, which takes any number of tags and returns the non-empty ones without repeats, in the order given. Count loops over that list and still adds up what the delegate returns, so a character is listed when at least one of its tags matches. The helper takes strings and not a card data object, because the strings are all it needs. A linear Contains is fine for three entries.

The slot overload needs its own walk, since there is no card whose tags could be seeded. I add a Count overload taking the player and the matched slots. It skips characters on other slots, characters that the player does not control, and those with no HP left. For the rest it passes each distinct tag to RegisterAndCount, whose summary says it returns 1 for any non-empty tag, new or already present. That suits a dictionary that starts out empty.

Here a small example shows why the repeat rule matters for the winner as well as for the size of a number. Suppose the player has two characters on matched slots, one with Fire and one with Water in two fields. Today the info is empty. With counting requested it holds Fire 1 and Water 1 and lists both characters. Tallying field by field would give Water 2 and make it the most shared tag, although only one character carries it.

There are a few boundaries to be clear about. The slot form excludes no particular card, because none is passed in, so a tag held by a single character appears with a count of 1. Callers that want a tag to be truly shared have to look for 2 or more. An empty slot set, or one with no living characters of that player, gives an empty info. Membership relies on Slot behaving properly in a HashSet, which the existing signature already implies, and the controller comparison relies on GetController yielding a PlayerNo, which is probably so but should be confirmed by a build.

Nothing about the stored form has to change. I add no field or property, only parameters and private static methods, so a serialized info keeps the same members, and only the values differ when somebody asks for counts. The comment at the head of the file does need attention, because it states that all three Create overloads return an empty info. I rewrite it to describe the option, the slot walk and the rule of one count per character and tag.

Tests should first pin the default: all three overloads, called as they are today on a populated battlefield, return no counts and no characters. Then they should cover the Fire and Water card example through both the id and the CardDesc form and expect equal results. For slots, they should place one character on an unmatched slot, one under the other player and one with 0 HP, and check that none of them contributes. The repeated tag deserves its own case in both kinds of counting.

@@ -1,11 +1,13 @@
 /*
  * Holds synergy counts per tag, the ids of the characters that contributed, and the tag with the
- * highest count. The constructor derives MostSharedSynergy from the dictionary. All three public
- * Create overloads return an empty info. Among the private helpers, Register seeds a dictionary
- * with one card's non-empty tags at 0. Count then walks the battlefield, skipping the card itself,
- * characters under another controller and KO'd ones. It raises the counts of tags that are already
- * registered and records each character that matched at least one tag. RegisterAndCount raises a
- * tag's count or adds the tag at 1.
+ * highest count. The constructor derives MostSharedSynergy from the dictionary. The three public
+ * Create overloads return an empty info unless the caller asks for counting. Among the private
+ * helpers, Register seeds a dictionary with one card's non-empty tags at 0. Count for a card then
+ * walks the battlefield, skipping the card itself, characters under another controller and KO'd
+ * ones. It raises the counts of tags that are already registered and records each character that
+ * matched at least one tag. Count for matched slots takes one player's living characters on those
+ * slots and counts every tag they have. In both, a character counts once per tag, even if the tag
+ * fills two of its slots. RegisterAndCount raises a tag's count or adds the tag at 1.
  */
 using System.Collections.Generic;
 
@@ -53,14 +55,32 @@
         [JsonProperty]
         public int TotalCount => SynergyCharacters.Count;
 
-        public static SynergyInfo Create(Duel duel, int cardId)
-        {
-            return new SynergyInfo(new Dictionary<string, int>(), new List<int>());
-        }
-
-        public static SynergyInfo Create(Duel duel, CardDesc card)
-        {
-            return new SynergyInfo(new Dictionary<string, int>(), new List<int>());
+        /// <summary>
+        /// Returns an empty info unless countCharacters is true. When it is, the card's own tags are
+        /// counted over the other living characters under the same controller. A tag that nobody
+        /// else has stays in SynergyCount at 0.
+        /// </summary>
+        public static SynergyInfo Create(Duel duel, int cardId, bool countCharacters = false)
+        {
+            if (!countCharacters)
+                return new SynergyInfo(new Dictionary<string, int>(), new List<int>());
+
+            Dictionary<string, int> synergyCount = Register(duel, cardId);
+            List<int> synergyCharacters = Count(duel, synergyCount, cardId);
+            return new SynergyInfo(synergyCount, synergyCharacters);
+        }
+
+        /// <summary>
+        /// Same as the overload that takes a card id, for a card that is already at hand.
+        /// </summary>
+        public static SynergyInfo Create(Duel duel, CardDesc card, bool countCharacters = false)
+        {
+            if (!countCharacters)
+                return new SynergyInfo(new Dictionary<string, int>(), new List<int>());
+
+            Dictionary<string, int> synergyCount = Register(duel, card);
+            List<int> synergyCharacters = Count(duel, synergyCount, card);
+            return new SynergyInfo(synergyCount, synergyCharacters);
         }
 
         private static Dictionary<string, int> Register(Duel duel, int cardId)
@@ -90,6 +110,22 @@
             registerSynergy(cardData.SynergyData3);
 
             return synergyCount;
+        }
+
+        /// <summary>
+        /// Returns the non-empty tags in the given order, each of them once.
+        /// </summary>
+        private static List<string> DistinctSynergies(params string[] synergies)
+        {
+            List<string> distinctSynergies = new List<string>();
+            foreach (string synergy in synergies)
+            {
+                if (!synergy.IsNullOrEmpty() && !distinctSynergies.Contains(synergy))
+                {
+                    distinctSynergies.Add(synergy);
+                }
+            }
+            return distinctSynergies;
         }
 
         private static List<int> Count(Duel duel, Dictionary<string, int> synergyCount, int cardId)
@@ -124,13 +160,47 @@
                         return 0;
                     };
 
-                int registerSum = registerAndCountSynergy(ch.CardData.SynergyData1);
-                registerSum += registerAndCountSynergy(ch.CardData.SynergyData2);
-                registerSum += registerAndCountSynergy(ch.CardData.SynergyData3);
+                int registerSum = 0;
+                foreach (string characterSynergy in DistinctSynergies(
+                    ch.CardData.SynergyData1, ch.CardData.SynergyData2, ch.CardData.SynergyData3))
+                {
+                    registerSum += registerAndCountSynergy(characterSynergy);
+                }
                 // A character matching two tags raises two counters but is listed once.
                 if (registerSum > 0)
                 {
                     synergyCharacters.Add(ch.GetCardID());
+                }
+            });
+
+            return synergyCharacters;
+        }
+
+        /// <summary>
+        /// Counts every tag of the player's living characters on the matched slots. No tag has to be
+        /// registered beforehand.
+        /// </summary>
+        private static List<int> Count(Duel duel, Dictionary<string, int> synergyCount, PlayerNo playerNo, HashSet<Slot> matchedSlot)
+        {
+            List<int> synergyCharacters = new List<int>();
+            duel.Battlefield.ForEachCharacter(delegate (Slot slot, Character character)
+            {
+                if (!matchedSlot.Contains(slot))
+                    return;
+                if (character.GetController() != playerNo)
+                    return;
+                if (character.GetHp() <= 0)
+                    return;
+
+                int registerSum = 0;
+                foreach (string synergy in DistinctSynergies(
+                    character.CardData.SynergyData1, character.CardData.SynergyData2, character.CardData.SynergyData3))
+                {
+                    registerSum += RegisterAndCount(synergyCount, synergy);
+                }
+                if (registerSum > 0)
+                {
+                    synergyCharacters.Add(character.GetCardID());
                 }
             });
 
@@ -158,9 +228,18 @@
             return 0;
         }
 
-        public static SynergyInfo Create(Duel duel, PlayerNo playerNo, HashSet<Slot> matchedSlot)
-        {
-            return new SynergyInfo(new Dictionary<string, int>(), new List<int>());
+        /// <summary>
+        /// Returns an empty info unless countCharacters is true. When it is, all tags of the player's
+        /// living characters on the matched slots are counted.
+        /// </summary>
+        public static SynergyInfo Create(Duel duel, PlayerNo playerNo, HashSet<Slot> matchedSlot, bool countCharacters = false)
+        {
+            if (!countCharacters)
+                return new SynergyInfo(new Dictionary<string, int>(), new List<int>());
+
+            Dictionary<string, int> synergyCount = new Dictionary<string, int>();
+            List<int> synergyCharacters = Count(duel, synergyCount, playerNo, matchedSlot);
+            return new SynergyInfo(synergyCount, synergyCharacters);
         }
     }
 }
